The gameplay popup service treats the pause menu and the end-day confirmation as if only one could ever be open. Closing either popup unlocks gameplay input and recaptures the cursor, even when the other popup is still on screen. Showing a popup that is already open creates a second view and loses track of the first. Closing one that is not open still releases and unlocks.

Gameplay should stay locked, with the cursor free, for as long as any popup is open. Repeated show or close calls should be harmless. Callers should also be able to ask whether the end-day confirmation, or any popup, is open.

Today each popup owns half of a shared resource without knowing the other exists. `ShowGameplayMenu` and `ShowEndDayConfirmation` each create a view, attach a presenter and call `LockGameplay`. That locks gameplay input through the interaction state, sets `Cursor.lockState` to `CursorLockMode.None` and makes the cursor visible. `CloseGameplayMenu` and `CloseEndDayConfirmation` each release their stored view and call `UnlockGameplay`, which unlocks input, sets the lock state back to `CursorLockMode.Locked` and hides the cursor. The file says so itself: either Close unlocks input and locks the cursor again, whether or not the other popup is still open. So the lock is not tied to "is any popup open". It follows whichever popup last changed.

The first concrete failure is overlap. Suppose the menu is open and the end-day confirmation is shown on top of it, then cancelled. Under the present lines that cancel runs `UnlockGameplay`. The input lock is lifted, the cursor is captured and hidden, and the menu is still sitting on the popups layer with buttons the player can no longer reach. In the opposite order, closing the menu with the confirmation still up drops the lock in the same way. The menu controller currently ignores Escape while input is locked and no menu is open, so one of these paths is probably hard to reach today. The service itself still allows both and handles them wrongly, and any new caller inherits that.

The second failure is repetition. Say `ShowGameplayMenu` runs while `_gameplayMenuView` is already set. It creates a second view, overwrites the field and loses the first. A later `CloseGameplayMenu` releases only the second view, so the first stays on screen forever. Now say a Close runs twice, for example a button click and a key press landing in the same frame. The second call passes null to `_viewFactory.Release` and unlocks again. What `Release(null)` does depends on the factory, and it is probably not meant to receive null.

I want the gameplay lock to be derived from state rather than toggled by events. The service already knows which popups are open, because each stored view field is null exactly when its popup is closed. I add `HasEndDayConfirmation` next to `HasGameplayMenu`, plus `HasAnyPopup` combining the two. A private `_isGameplayLocked` field records whether this service currently holds the lock. A single `RefreshGameplayLock` compares `HasAnyPopup` with `_isGameplayLocked` and acts only when they differ. It calls `LockGameplay` when the first popup appears and `UnlockGameplay` when the last one disappears. Every Show and Close ends with that refresh instead of a direct lock or unlock.

The obvious alternative is a counter: increment in `LockGameplay`, decrement in `UnlockGameplay`, and switch input only at the boundaries. I prefer deriving from the view fields. A counter can drift whenever a Show and a Close are not perfectly paired, which is exactly the repeated-call case. The view fields are already the truth about what is on screen. The boolean also means `LockGameplayInput` and `UnlockGameplayInput` on the interaction state are called once per transition instead of once per popup. That matters if that state counts its locks, which it probably does not, but the service should not depend on it either way.

For repetition, each Show returns early if its popup is already open, and each Close returns early if its popup is not. Once the lock follows the fields, these early returns are required for it to be correct. A second Show that overwrote the field would leave an orphaned view while `HasAnyPopup` still reported one popup. A second Close would clear nothing but still reach the refresh, which is harmless, and it would also hand null to `Release`, which is not. The early returns keep the view fields and the screen in agreement, and the refresh relies on that.

The menu-open flag keeps its place in the order. On show, `SetGameplayMenuOpen(true)` still runs before the lock is refreshed. On close, `SetGameplayMenuOpen(false)` still runs before the refresh. The only difference is that the refresh may now decide not to unlock because the end-day confirmation is still open. The flag itself is about the menu only, so it correctly turns false even while gameplay stays locked for the other popup.

Here are the two cases with concrete values. Start with nothing open, show the menu, show the end-day confirmation, then cancel the confirmation. Under the present lines, the cancel leaves `_gameplayMenuView` set and `_endDayView` null. It calls `UnlockGameplayInput` and sets `Cursor.lockState` to `CursorLockMode.Locked` and `Cursor.visible` to false. Under the new lines, `HasAnyPopup` is still true after the cancel and `_isGameplayLocked` is true, so nothing changes. The cursor stays at `CursorLockMode.None` and visible, and input stays locked. Closing the menu afterwards makes `HasAnyPopup` false and performs the single unlock.

In the second case `ShowGameplayMenu` is called twice and then `CloseGameplayMenu` once. Under the present lines, `_viewFactory.Create` runs twice and two presenters are created. The close releases only the second view, and the first stays on the popups layer after gameplay is unlocked. Under the new lines, the second Show sees `HasGameplayMenu` true and returns, so one view exists. The close releases it, clears the field and unlocks.

Callers keep working unchanged. The menu controller's check of `IsGameplayInputLocked` together with `HasGameplayMenu` behaves as before, because the lock is taken on the first show and released on the last close. The presenters still subscribe `CloseGameplayMenu`, `CloseEndDayConfirmation` and `SwitchToMainMenu` to their button events, and those signatures do not change. `ShowEndDayConfirmation` still takes the day cycle service and passes it to the presenter factory. `SwitchToMainMenu` is left alone. It still starts the scene switch coroutine without releasing views or unlocking, so the lock stays held through the transition just as today.

Some comments become false and need mending. The file header says each Show goes through `LockGameplay` and each Close through `UnlockGameplay`, and that the menu flag is set before locking and unlocking. It needs to describe the first-open and last-close behaviour and the ignored repeats. The comment in `CloseEndDayConfirmation` claims the unlock happens whether or not the other popup is open, which is exactly what no longer happens, so I replace it. The class summary already says gameplay is locked while either popup is open, and that is finally true.

A test should pin down these sequences against a fake interaction state and fake view factory. First, menu then end-day then cancel leaves input locked, and only the final close unlocks. Second, the reverse order behaves the same. Third, a double Show creates one view, and a double Close releases once and never passes null. Fourth, `LockGameplayInput` and `UnlockGameplayInput` are each called once per open-to-closed cycle no matter how many popups overlap. Fifth, `HasEndDayConfirmation` and `HasAnyPopup` report the fields correctly at every step. Cursor state is static, so a test should assert `Cursor.lockState` and `Cursor.visible` after each step rather than assume them.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the in-game popups. Each Show creates the view from the view factory under the
- * popups layer, attaches its presenter, and goes through LockGameplay. Each Close releases the
- * stored view and goes through UnlockGameplay. The menu also sets the interaction state's
- * menu-open flag, before locking on show and before unlocking on close. Switching to the main menu
- * runs as a coroutine on the coroutines performer.
+ * popups layer and attaches its presenter; each Close releases the stored view. A Show for a popup
+ * that is already open, or a Close for one that is not, does nothing. Gameplay is locked when the
+ * first popup opens and unlocked only when the last one closes. The menu also sets the interaction
+ * state's menu-open flag, before the lock is refreshed on show and on close. Switching to the main
+ * menu runs as a coroutine on the coroutines performer.
  */
 using _Project.Develop.Runtime.Gameplay.Interactions;
 using _Project.Develop.Runtime.Gameplay.Lifecycle;
@@ -33,6 +34,12 @@
         private GameplayMenuPopupView _gameplayMenuView;
         private EndDayPopupView _endDayView;
 
+        /// <summary>
+        /// True while this service holds the gameplay lock, so input and cursor are switched only
+        /// when the first popup opens and when the last one closes.
+        /// </summary>
+        private bool _isGameplayLocked;
+
         public GameplayPopupService(
             ViewFactory viewFactory,
             ProjectPresenterFactory presenterFactory,
@@ -51,38 +58,56 @@
 
         public bool HasGameplayMenu => _gameplayMenuView != null;
 
+        public bool HasEndDayConfirmation => _endDayView != null;
+
+        public bool HasAnyPopup => HasGameplayMenu || HasEndDayConfirmation;
+
         public void ShowGameplayMenu()
         {
+            // A second view would replace the stored one and could never be released.
+            if (HasGameplayMenu)
+                return;
+
             _gameplayMenuView = _viewFactory.Create<GameplayMenuPopupView>(ViewIDs.GameplayMenuPopupView, _uiRoot.PopupsLayer);
             _presenterFactory.CreateGameplayMenuPopupPresenter(_gameplayMenuView);
             _interactionState.SetGameplayMenuOpen(true);
-            LockGameplay();
+            RefreshGameplayLock();
         }
 
         public void CloseGameplayMenu()
         {
+            if (!HasGameplayMenu)
+                return;
+
             // The field is cleared after release, so HasGameplayMenu turns false.
             _viewFactory.Release(_gameplayMenuView);
             _gameplayMenuView = null;
             _interactionState.SetGameplayMenuOpen(false);
-            UnlockGameplay();
+            // Gameplay stays locked if the end-day confirmation is still open.
+            RefreshGameplayLock();
         }
 
         public void ShowEndDayConfirmation(GameplayDayCycleService dayCycleService)
         {
+            // A second view would replace the stored one and could never be released.
+            if (HasEndDayConfirmation)
+                return;
+
             _endDayView = _viewFactory.Create<EndDayPopupView>(ViewIDs.EndDayPopupView, _uiRoot.PopupsLayer);
             // The day cycle service is passed on to the end-day presenter.
             _presenterFactory.CreateEndDayPopupPresenter(_endDayView, dayCycleService);
-            LockGameplay();
+            RefreshGameplayLock();
         }
 
         public void CloseEndDayConfirmation()
         {
+            if (!HasEndDayConfirmation)
+                return;
+
             _viewFactory.Release(_endDayView);
             _endDayView = null;
-            // Either Close unlocks input and locks the cursor again, whether or not the other
-            // popup is still open.
-            UnlockGameplay();
+            // Input is unlocked and the cursor locked again only if the menu is not still open.
+            RefreshGameplayLock();
         }
 
         public void SwitchToMainMenu()
@@ -90,6 +115,25 @@
             // The switch runs as a coroutine over later frames; the menu view is not released
             // here.
             _coroutinesPerformer.StartPerform(_sceneSwitcherService.ProcessSwitchTo("MainMenu"));
+        }
+
+        /// <summary>
+        /// Locks gameplay when the first popup opens and unlocks it when the last one closes;
+        /// does nothing while the open state matches the held lock.
+        /// </summary>
+        private void RefreshGameplayLock()
+        {
+            bool shouldLock = HasAnyPopup;
+
+            if (shouldLock == _isGameplayLocked)
+                return;
+
+            _isGameplayLocked = shouldLock;
+
+            if (shouldLock)
+                LockGameplay();
+            else
+                UnlockGameplay();
         }
 
         private void LockGameplay()
